ServiceState stores whether a scan is active, when it began, how long the last one took, and the settings and mode it runs with, but only as independent values. Whoever runs a scan must keep them consistent by hand and copy the settings over from StartScanParams. We want the state itself to record a scan being started, finished or cancelled, refuse steps that do not fit, and tell how long a scan has been running. A state should also own its SSID lists and scanning state: after Merge, later changes to the source must not show through.

ServiceState is the object that tells clients what the scanner is doing, yet it has no notion of a scan as something that starts and ends. ScanningSince and LastScanDuration are plain values with plain setters, and ScanActive is a third one beside them. The three describe one event, but nothing in the class ties them together, so every writer has to know which ones to touch and when.

The second half of the same gap is the settings. StartScanParams carries the same proxy, SSID and online-check settings that ServiceState holds, plus the scan mode. When a scan begins, someone has to move five settings and one mode across by hand. Forgetting one gives a state that claims the scan runs with settings left over from an earlier one, and nothing would point that out.

A small example shows the weakness. Say a scan begins at 10:00:00 and ends at 10:00:05, and the writer clears ScanActive but does not assign LastScanDuration. On a fresh state the duration stays at 00:00:00; on a used one it stays at whatever the previous scan took. With the new operations, BeginScan at 10:00:00 followed by FinishScan at 10:00:05 leaves ScanActive false, ScanningSince at 10:00:00 and LastScanDuration at 00:00:05, because the duration is derived from the recorded start instead of being supplied.

I want these operations on ServiceState and not on StartScanParams, since the state is what changes and the parameters are only input. A separate tracker class would be possible, but it would hold a second copy of the start time and could drift from the state it describes. Methods also leave the data contract alone: they add no DataMember, so what is serialized keeps its shape. For the same reason the running time is a method taking a time, not a new property.

BeginScan has to decide what happens when a scan is already active. Overwriting the start time would lose the running scan, and taking over new settings midway would misdescribe it. I let it return false and change nothing. FinishScan and CancelScan return false in the same spirit when no scan is active, so a duplicated finish cannot replace a good duration. Null parameters are a programming error and get an ArgumentNullException before anything else is looked at.

Cancelling deserves its own operation. If an aborted scan went through FinishScan, a scan stopped after one second would report 00:00:01 as the last duration, which says nothing about how long a scan really takes. CancelScan therefore only clears the active flag and leaves LastScanDuration at the value of the last finished scan. ScanningSince still moves, since a cancelled scan did start, and I say so in the comments on both properties.

Settings are taken over as they stand, including null and empty ones. Merge already replaces current values even when the source values are default or null, and the client has a path that sends an empty OnlineCheckURI with an interval of 0, so treating those as "keep the old value" would contradict both. The scan mode follows the same rule: a null ScanningMode clears the previous mode, because otherwise the state would name the mode of a different scan. The MasterSetNotInSync flag is not part of the parameters, so it carries over from the current ScanningState, or is false when that is null.

Ownership is the part that reaches existing behaviour. Merge assigns the two SSID dictionaries and ScanningState by reference, and its own comment says that they end up shared with the source. Take a source whose HotspotSsidsWhispr maps "a" to a list holding "x". After Merge today, adding "y" to the source's list makes the merged state show two entries as well. With copies, the merged state keeps the single "x". Likewise, setting MasterSetNotInSync on the source's ScanningState after the call currently flips it in both objects, and will not any more.

I could leave Merge alone and copy only in BeginScan, but then a state would own its lists or not depending on how it was filled, which is hard to reason about. One private helper copies an SSID dictionary for both paths. It copies the lists too, since a new dictionary around the same lists would still leak changes. It keeps null as null, both for the dictionary and for a single list, and passes on the dictionary's comparer so that key lookups behave as they do in the source.

Proxy settings stay shared. InternetProxySettings is defined elsewhere, and all I would be doing is guessing at how to duplicate it faithfully. The comments on Merge and BeginScan state that exception, so nobody assumes more isolation than there is. The result of Merge remains 3, and LastModifiedDateTime is still copied there; the client's callback calls Merge as a bare statement, so it needs no change.

To copy the scanning state I give ServiceScanState and ServiceScanModeParams a second constructor each. The parameterless ones remain, so existing construction compiles as before. ServiceScanState's new constructor copies the mode object it receives instead of keeping it, which serves both Merge and BeginScan: neither has to remember that the mode is a mutable class with public fields.

Time needs some care. Subtracting two local DateTime values ignores a daylight-saving change between them, so a scan running across that moment would be off by an hour. I convert both ends to universal time before subtracting; values of unspecified kind are treated as local by that conversion. A clock that is set back during a scan could still produce a negative span, and I clamp that to zero. The same calculation answers how long a scan has been running so far, and when nothing is active it returns LastScanDuration.

BeginScan builds its copies before it assigns anything. If copying fails, for instance because another thread adds to a dictionary during enumeration, the state keeps its previous contents instead of being half updated. I do not add locking: the surrounding service probably already guards its state, and a lock inside this class would cover only these calls and not the setters. LastModifiedDateTime is also left to the caller, since how it is stamped is decided outside this class. Both points go into the class comment.

Tests should pin the whole sequence: begin, query at a later time, finish, and the resulting three values. They should cover a second begin being refused with settings untouched, finish and cancel on an idle state, cancel preserving the last duration, an end time before the start giving zero, and a null ScanningMode clearing the mode while the sync flag survives. For Merge, a test should change the source's lists, mode and flag afterwards and check that the target does not move, and that a null dictionary or null ScanningState still arrives as null.

@@ -4,7 +4,8 @@
  * round-trip through strings: AdapterActionModeParams joins its parts with "#$#", and
  * ServiceScanModeParams joins them with a comma. ServiceState embeds a ServiceScanState, which in
  * turn holds a ServiceScanModeParams. StartScanParams carries the same proxy, SSID and
- * online-check settings that ServiceState holds, plus the scan mode. Every class overrides
+ * online-check settings that ServiceState holds, plus the scan mode; ServiceState.BeginScan takes
+ * them over when a scan starts, and FinishScan or CancelScan ends that scan. Every class overrides
  * ToString to produce debug text.
  */
 using System;
@@ -80,6 +81,9 @@
     /// <summary>
     /// Combines scan activity with the proxy, SSID and online-check settings. It inherits
     /// LastModifiedDateTime from CMIOB_BaseOb, and Merge copies that value too.
+    /// BeginScan, FinishScan and CancelScan keep ScanActive, ScanningSince and LastScanDuration
+    /// consistent over one scan. They leave LastModifiedDateTime to the caller, and they do not
+    /// lock, so a state that several threads change needs a lock around them.
     /// </summary>
     [DataContract]
     public sealed class ServiceState : CMIOB_BaseOb, IDBHelper<ServiceState>
@@ -117,7 +121,8 @@
 
         /// <summary>
         /// ScanningSince is backed by the m_lastScanAt field, and ToString shows it only while
-        /// ScanActive is true.
+        /// ScanActive is true. BeginScan sets it, and it keeps that start time after the scan has
+        /// been finished or cancelled.
         /// </summary>
         [DataMember(Order = 2)]
         public DateTime ScanningSince
@@ -126,6 +131,10 @@
             set { m_lastScanAt = value; }
         }
 
+        /// <summary>
+        /// The duration of the last finished scan. FinishScan derives it from ScanningSince; a
+        /// running or cancelled scan leaves it alone.
+        /// </summary>
         [DataMember(Order = 3)]
         public TimeSpan LastScanDuration
         {
@@ -201,8 +210,10 @@
 
         /// <summary>
         /// This copies every listed property unconditionally, so source values replace the current
-        /// ones even when they are default or null. The dictionaries and ScanningState are assigned
-        /// by reference and end up shared with source. The result is always 3, whatever changed.
+        /// ones even when they are default or null. The SSID dictionaries with their lists and
+        /// ScanningState are copied, so later changes to source do not show up here; only
+        /// UserProxySettings is assigned by reference and stays shared with source. The result is
+        /// always 3, whatever changed.
         /// </summary>
         public int Merge(ServiceState source)
         {
@@ -213,20 +224,135 @@
             this.ClientCount          = source.ClientCount;
 
             this.UserProxySettings    = source.UserProxySettings;
-            this.HotspotSsidsWhispr   = source.HotspotSsidsWhispr;
-            this.HotspotSsidsManual   = source.HotspotSsidsManual;
+            this.HotspotSsidsWhispr   = CopySsids(source.HotspotSsidsWhispr);
+            this.HotspotSsidsManual   = CopySsids(source.HotspotSsidsManual);
 			
             this.OnlineCheckURI       = source.OnlineCheckURI;
             this.OnlineCheckInterval  = source.OnlineCheckInterval;
             
             this.LastModifiedDateTime = source.LastModifiedDateTime;
             
-            this.ScanningState        = source.ScanningState;
+            this.ScanningState        = (source.ScanningState != null)
+                ? new ServiceScanState(source.ScanningState.ScanModeParams,
+                                       source.ScanningState.MasterSetNotInSync)
+                : null;
 
             return 3;
         }
 
         #endregion
+
+        #region Scan lifecycle
+
+        /// <summary>
+        /// Records the start of a scan and takes over the settings and the mode it runs with. As in
+        /// Merge, the given settings replace the current ones even when they are default or null,
+        /// and only UserProxySettings stays shared with scanParams. A null ScanningMode clears the
+        /// previous mode, while MasterSetNotInSync keeps its value.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, while another scan is still active; otherwise true.
+        /// </returns>
+        public bool BeginScan(StartScanParams scanParams, DateTime startedAt)
+        {
+            if (scanParams == null)
+                throw new ArgumentNullException("scanParams");
+
+            if (ScanActive)
+                return false;
+
+            // The copies are made before the first assignment, so a failure while copying leaves
+            // the state as it was.
+            var ssidsWhispr = CopySsids(scanParams.HotspotSsidsWhispr);
+            var ssidsManual = CopySsids(scanParams.HotspotSsidsManual);
+            var scanningState = new ServiceScanState(
+                scanParams.ScanningMode,
+                (ScanningState != null) && ScanningState.MasterSetNotInSync);
+
+            UserProxySettings   = scanParams.UserProxySettings;
+            HotspotSsidsWhispr  = ssidsWhispr;
+            HotspotSsidsManual  = ssidsManual;
+            OnlineCheckURI      = scanParams.OnlineCheckURI;
+            OnlineCheckInterval = scanParams.OnlineCheckInterval;
+            ScanningState       = scanningState;
+
+            ScanningSince       = startedAt;
+            ScanActive          = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the regular end of the active scan and stores its duration in LastScanDuration.
+        /// The settings and the scan mode stay, so the state still tells how the last scan ran.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, when no scan is active; otherwise true.
+        /// </returns>
+        public bool FinishScan(DateTime finishedAt)
+        {
+            if (!ScanActive)
+                return false;
+
+            // ScanDurationAt measures only while ScanActive is true, so the flag is cleared last.
+            LastScanDuration = ScanDurationAt(finishedAt);
+            ScanActive       = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the active scan without a result. LastScanDuration keeps the value of the last
+        /// finished scan, because the time until an abort says nothing about a full scan.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, when no scan is active; otherwise true.
+        /// </returns>
+        public bool CancelScan()
+        {
+            if (!ScanActive)
+                return false;
+
+            ScanActive = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells how long the active scan has been running at the given time. Without an active
+        /// scan the result is LastScanDuration.
+        /// </summary>
+        public TimeSpan ScanDurationAt(DateTime now)
+        {
+            if (!ScanActive)
+                return LastScanDuration;
+
+            // Universal time keeps a daylight-saving change during the scan out of the result. A
+            // clock that was set back could still give a negative span, which counts as zero.
+            TimeSpan elapsed = now.ToUniversalTime() - ScanningSince.ToUniversalTime();
+
+            return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Copies the dictionary together with its lists and keeps its key comparer. A null
+        /// dictionary or a null list stays null.
+        /// </summary>
+        private static Dictionary<string, List<string>> CopySsids(Dictionary<string, List<string>> ssids)
+        {
+            if (ssids == null)
+                return null;
+
+            var copy = new Dictionary<string, List<string>>(ssids.Count, ssids.Comparer);
+
+            foreach (var entry in ssids)
+                copy.Add(entry.Key, (entry.Value != null) ? new List<string>(entry.Value) : null);
+
+            return copy;
+        }
+
+        #endregion
+
         /// <summary>
         /// Debug Output
         /// </summary>
@@ -257,6 +383,8 @@
     /// <summary>
     /// Carries the user name, proxy settings, RAS phonebook, both SSID dictionaries, the
     /// online-check URI and interval, the client data root path and the scan mode.
+    /// ServiceState.BeginScan takes over all of these except the user name, the RAS phonebook and
+    /// the client data root path, which the state does not hold.
     /// </summary>
     [DataContract]
     public sealed class StartScanParams
@@ -379,6 +507,19 @@
 
         public ServiceScanState(){}
 
+        /// <summary>
+        /// Copies scanModeParams instead of keeping the reference, so the new state does not follow
+        /// later changes to it. A null scanModeParams stays null.
+        /// </summary>
+        public ServiceScanState(ServiceScanModeParams scanModeParams, bool masterSetNotInSync)
+        {
+            if (scanModeParams != null)
+                ScanModeParams = new ServiceScanModeParams(scanModeParams.ScanMode,
+                                                           scanModeParams.OnDemandRepeatCount);
+
+            MasterSetNotInSync = masterSetNotInSync;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -411,6 +552,12 @@
 
         public ServiceScanModeParams(){}
 
+        public ServiceScanModeParams(ScanningModus scanMode, int onDemandRepeatCount)
+        {
+            ScanMode = scanMode;
+            OnDemandRepeatCount = onDemandRepeatCount;
+        }
+
         public override string ToString()
         {
             // The form Parse reads: "mode,count"; commands carry it as their parameter.
